The historic data popup only works properly for one transfer per app session. Once any transfer has moved past the preparing step, every later preparing step, even in a new window, shows its text without the moving dots, so the app looks stuck. A window that has finished also keeps its done message, close link and hidden count if it is started again.

Starting the preparing step should always animate, independently of other popups, and should bring a used window, including a hidden one, back on screen in its starting state, ready for another transfer.

The preparing animation is governed by runInitString, a static bool that its field initializer sets to true. SetProgressValue, CloseDialog and SetCopyDataDone all clear it, and its own comment says that nothing but the initializer ever sets it to true. The first transfer in a process therefore uses the flag up. From then on it is false for every window, including windows that do not exist yet.

The loop tests that flag before it writes anything. On a second transfer, StartInitializeIndiction still puts the row on the layout, enters the do block, sees false and returns. The dot label is never written, so a new window shows a motionless text. The page template builds a new window with the constructor, and that alone does not help, because the flag belongs to the type and not to the window.

Using the same window again has a second problem. SetCopyDataDone makes the close link visible, empties and hides countData, and replaces the description text with the done message. SetInitializingValue does nothing except start the animation, so none of that is undone. When progress arrives in the second transfer, the description comes back carrying the done message, while the count label receives its text but stays hidden.

The simplest repair would be to set the static flag to true again at the start. I reject it because windows would still share the flag: starting one would revive the permission for another's loop, and stopping one would stop both. An instance bool is better but still has a hole. The loop sleeps for a second between checks, so a stop and a restart inside that second would leave the old loop seeing true again. Two loops would then write different dot strings to one label.

I prefer a per-window run number. Each start raises initRunNumber and keeps its own copy, and each stop raises it too. A loop carries on only while its copy equals the field, so a superseded loop can never become valid again. Take a start, a stop and a restart within one second: the first loop holds 1, the stop moves the field to 2, and the second loop holds 3. When the first loop wakes, it compares 1 with 3 and ends without writing. With a bool it would compare true with true and go on.

The visible rhythm should not change. For a second window opened after a finished transfer, the present lines write nothing to the dot label. Under the new lines its first run has number 1 and the label goes through an empty text, one dot, two dots and three dots, one step per second, before it starts over at the fifth pass. The reset at a count of 4 and the delay of 1000 stay as they are. The check at the top of the loop can go, because the number has only just been taken when the first pass begins, and the condition at the bottom is evaluated straight after every wait.

The row needs care as well. Today each start creates another stack and adds it to the layout, as the comment there admits. That hardly matters while a window is started once, but with restarts it would pile up stacks that all claim the same two labels. I split the building into CreatePrepareRow and call it only when prepareDownloadStack is still null. Later runs just make the existing row visible. Since the labels live inside that row, hiding the row is enough to hide them, and the stopping code no longer has to touch initializeText separately.

The three stopping places repeat the same three statements, so I gather them in StopInitializeIndiction, which raises the number and hides the row. One precondition stays: the preparing step has to come first, because the row does not exist before it. I am not widening the change to cover progress without preparation, since the callers do have a preparing call to make and that order is already documented at the top.

The reset belongs in SetInitializingValue, as that is where a transfer begins. It hides the bar and sets it to 0, empties the count and makes it visible, hides the close link, restores the keep-open description text and shows the window. Suppose a window has finished a transfer and been closed, and is then started again with progress of 10 out of 40. At present that ends with the bar at 0.25, no visible count and the done message above it. With the reset, the bar is at 0.25, the count is visible and the keep-open message is back.

Callers will notice a few things. SetInitializingValue now makes a hidden window visible, which is needed after CloseDialog. For a fresh window the other resets match what a new window should look like anyway, so the existing call sequence keeps working, and no public signature changes. The total is not reset either: the page passes it with each progress call, so a second transfer with a different size gets the right ratio.

The independence has a cost. Progress in one window used to end the preparing loop of any other, so a window abandoned while still preparing was stopped by accident. Now such a window keeps ticking once per second until it receives progress, a done call or a close. The page probably finishes or closes a window before it replaces it, but that is worth checking. I also assume that all these methods are called on the UI thread, as they touch views directly, so a plain int is sufficient.

A test should pin down three things. A second window must animate after a first one has finished. Finishing one window must leave the dots of another running. A stop followed by a restart within a second must leave exactly one loop, with the label never skipping a step. For reuse, I would run a window through done and close, start it again, and check that the window and count are visible, the close link and bar are hidden, the bar is at 0, and the layout has gained no further child.

@@ -1,7 +1,8 @@
 /*
  * Popup box that reports progress while historic data is copied. SetInitializingValue builds a
- * label row and cycles zero to three trailing dots, one step per second, until the shared
- * runInitString flag is cleared. SetProgressValue hides that row and shows the bar plus a
+ * label row and cycles zero to three trailing dots, one step per second, until that run is
+ * stopped; calling it again starts the same window over. SetProgressValue hides that row and
+ * shows the bar plus a
  * done-versus-total count; SetCopyDataDone swaps in a done message and reveals the close link, and
  * CloseDialog hides everything. SetProgressValue and both closing methods use
  * prepareDownloadStack, which only the initializing step creates, so that step must run first.
@@ -32,10 +33,10 @@
     int maxNumberOfData;
     bool allowInsertInitText = true;
     /// <summary>
-    /// Static, so shared by every instance: clearing it stops the dot loop of any running
-    /// animation, and only this initializer sets it true.
-    /// </summary>
-    static bool runInitString = true;
+    /// Number of the current preparing run in this window. Every start and every stop raises it,
+    /// so a dot loop that holds an older number ends at its next check.
+    /// </summary>
+    int initRunNumber = 0;
 
     public TransportHistoricData(int maxNumberOfData, double width, double height)
 		{
@@ -68,7 +69,7 @@
       closeWindowStack = new StackLayout() { Padding=new Thickness(10, 10, 10, 10),IsVisible=false };
       closeWindowStack.Children.Add(closeWindow);
 
-      // Tapping the close area only hides this view; it does not clear runInitString.
+      // Tapping the close area only hides this view; it does not stop a preparing run.
       var recognizer = new TapGestureRecognizer()
       {
         Command=new Command(async () =>
@@ -98,10 +99,7 @@
     /// </summary>
     public void SetProgressValue(int value, int maxNumber = -1)
     {
-      runInitString=false;
-
-      initializeText.IsVisible=false;
-      prepareDownloadStack.IsVisible=false;
+      StopInitializeIndiction();
       transferDescription.IsVisible=true;
 
       if (maxNumber != -1)
@@ -130,12 +128,11 @@
     }
 
     /// <summary>
-    /// Called without await, so it keeps running after the caller returns. Each pass checks the
-    /// flag before writing and then waits one second, so stopping takes effect within a second.
-    /// </summary>
-    async Task StartInitializeIndiction()
-    {
-      transferDescription.IsVisible=false;
+    /// Builds the row with the preparing text and the dot label. It is built once per window and
+    /// after that only shown and hidden.
+    /// </summary>
+    void CreatePrepareRow()
+    {
       string initString = initializeText.Text;
       double offSet = 0;
       if (Device.RuntimePlatform == "iOS")
@@ -159,18 +156,30 @@
           dotDotDotText
         }
       };
-      // Each call adds a new stack to the layout.
       base.Children.Add(prepareDownloadStack, new Point(x + offSet, 30));
-
+    }
+
+    /// <summary>
+    /// Called without await, so it keeps running after the caller returns. After each one second
+    /// wait it checks that its run is still the current one, so stopping takes effect within a
+    /// second and a stopped loop writes nothing more.
+    /// </summary>
+    async Task StartInitializeIndiction()
+    {
+      if (prepareDownloadStack == null)
+      {
+        CreatePrepareRow();
+      }
+      transferDescription.IsVisible=false;
+      prepareDownloadStack.IsVisible=true;
+
+      initRunNumber+=1;
+      int ownRunNumber = initRunNumber;
       string dotString = string.Empty;
 
       int numberOfDots = 0;
       do
       {
-        if (!runInitString)
-        {
-          return;
-        }
         // Trace: passes show "", ".", "..", "..."; on the fifth pass the count has reached 4, so
         // the text resets to "" and the cycle repeats.
         if (numberOfDots >= 4)
@@ -178,27 +187,43 @@
           dotString = string.Empty;
           numberOfDots = 0;
         }
-        if (runInitString)
-        {
-          dotDotDotText.Text=dotString;
-          dotString+=".";
-        }
+        dotDotDotText.Text=dotString;
+        dotString+=".";
         numberOfDots+=1;
 
         await Task.Delay(1000);
-      } while (runInitString);
-    }
-
+      } while (ownRunNumber == initRunNumber);
+    }
+
+    /// <summary>
+    /// Ends the current preparing run, if any, and hides its row.
+    /// </summary>
+    void StopInitializeIndiction()
+    {
+      initRunNumber+=1;
+      prepareDownloadStack.IsVisible=false;
+    }
+
+    /// <summary>
+    /// Shows the window in its starting state and starts the preparing run. Can be called again
+    /// after SetCopyDataDone or CloseDialog to use the same window for another transfer.
+    /// </summary>
     public void SetInitializingValue()
     {
+      progressBar.IsVisible=false;
+      progressBar.Progress=0;
+      countData.Text=string.Empty;
+      countData.IsVisible=true;
+      closeWindowStack.IsVisible=false;
+      transferDescription.Text=ZennoRa.Resx.DalrodexResources.RestoreHistoric_DownloadingDataKeepOpen_Msg;
+      this.IsVisible=true;
+
       StartInitializeIndiction();
     }
 
     public void CloseDialog()
     {
-      runInitString=false;
-      initializeText.IsVisible=false;
-      prepareDownloadStack.IsVisible=false;
+      StopInitializeIndiction();
       progressBar.IsVisible=false;
       closeWindowStack.IsVisible=false;
       this.IsVisible=false;
@@ -206,9 +231,7 @@
 
     public void SetCopyDataDone()
     {
-      runInitString=false;
-      initializeText.IsVisible=false;
-      prepareDownloadStack.IsVisible=false;
+      StopInitializeIndiction();
       progressBar.IsVisible=false;
       // Only completion reveals the close link; CloseDialog hides it again.
       closeWindowStack.IsVisible=true;
